The temp file list covers only the current user's temp folder. Leftovers from installers and services usually collect in the Windows folder's own Temp directory, so a cleanup check never sees them. Callers should be able to ask for that folder as well. The existing call has to keep returning exactly what it returns today, and a Windows Temp folder that cannot be read must not make the whole call fail.

Today GetTempFileList builds a DirectoryInfo on Path.GetTempPath() and hands it to AddFiles. That is the current user's temp folder only. AddFiles guards only its recursive calls, so a failure listing that top folder goes straight to the caller. The program calls the parameterless GetTempFileList and stores the result as tempFiles, and the manager is also used through IBrinoTiaManager. For those reasons I keep the parameterless method and its behaviour exactly as they are. I add an overload that takes a bool saying whether the Windows Temp folder is wanted too, and the old method simply forwards false to it.

I build the Windows Temp path from Environment.GetFolderPath(Environment.SpecialFolder.Windows) joined with "Temp". I do not read the TEMP environment variable of the system, because that belongs to another account's environment and is not reachable in a simple way. If GetFolderPath returns an empty string, Path.Combine would give a relative "Temp". So an empty Windows folder skips the extra folder entirely. The new folder is also skipped when Directory.Exists says it is missing.

The call for the Windows folder is wrapped in the same UnauthorizedAccessException and IOException catches that AddFiles uses for subfolders. A standard user usually may not list the contents of the Windows Temp folder, and that must not throw away the user's own files, which are already in the list. One consequence matches the existing subfolder rule. If the top-level files of Windows Temp are added and listing its subfolders then fails, those files stay in the list. The user's temp folder stays unguarded, so its failure still reaches the caller. I reword the AddFiles summary to say "the user's temp folder" so that sentence stays accurate.

There is one more edge case. A process running as a service or as the system account usually gets the Windows Temp folder from GetTempPath, and listing it twice would give duplicate FileInfo entries. A small SameFolder helper compares the two paths after GetFullPath, trims the trailing separator, and ignores case. When they match, the folder is listed once.

Take a user temp folder holding a.tmp and a Windows Temp folder holding b.log. GetTempFileList() returns [a.tmp], now and after the change. GetTempFileList(true) for an administrator returns [a.tmp, b.log], with the user's files first. For a standard user who is denied listing Windows Temp, it returns [a.tmp] and no exception. If GetTempPath returns the Windows Temp folder itself, GetTempFileList(true) returns its files once. Tests should check these cases: the parameterless call and GetTempFileList(false) give the same list, the ordering holds, a duplicate folder is not listed twice, and an unreadable Windows Temp is skipped without an error.

@@ -84,14 +84,40 @@
         /// </summary>
         public List<FileInfo> GetTempFileList()
         {
+            return GetTempFileList(false);
+        }
+
+        /// <summary>
+        /// The files under the user's temp folder and, when includeWindowsTemp is true, also those
+        /// under the Windows folder's Temp, listed after the user's. Where that folder is the
+        /// user's temp folder itself it is listed once; where it is missing or cannot be listed it
+        /// is left out without an error.
+        /// </summary>
+        public List<FileInfo> GetTempFileList(bool includeWindowsTemp)
+        {
             List<FileInfo> files = new List<FileInfo>();
-            AddFiles(new DirectoryInfo(Path.GetTempPath()), files);
+            string userTemp = Path.GetTempPath();
+            AddFiles(new DirectoryInfo(userTemp), files);
+            string windowsFolder = includeWindowsTemp ? Environment.GetFolderPath(Environment.SpecialFolder.Windows) : null;
+            if (!string.IsNullOrEmpty(windowsFolder))
+            {
+                string windowsTemp = Path.Combine(windowsFolder, "Temp");
+                if (!SameFolder(userTemp, windowsTemp) && Directory.Exists(windowsTemp))
+                {
+                    try
+                    {
+                        AddFiles(new DirectoryInfo(windowsTemp), files);
+                    }
+                    catch (UnauthorizedAccessException) { }
+                    catch (IOException) { }
+                }
+            }
             return files;
         }
 
         /// <summary>
         /// Depth first, a folder's own files are added before those of its subfolders. Only the
-        /// recursive calls are guarded, so a failure listing the temp folder itself reaches the
+        /// recursive calls are guarded, so a failure listing the user's temp folder itself reaches the
         /// caller. If a subfolder's files are added and listing its subfolders then fails, those
         /// files stay in the list and only its deeper levels are skipped.
         /// </summary>
@@ -107,6 +133,14 @@
                 catch (UnauthorizedAccessException) { }
                 catch (IOException) { }
             }
+        }
+
+        private static bool SameFolder(string first, string second)
+        {
+            return string.Equals(
+                Path.GetFullPath(first).TrimEnd(Path.DirectorySeparatorChar),
+                Path.GetFullPath(second).TrimEnd(Path.DirectorySeparatorChar),
+                StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
